Ввод в оборот сейчас умеет только собственное производство: в документе производитель и собственник всегда совпадают с ИНН из сертификата, а тип производства жёстко задан как собственный. Товар, который по нашему заказу шьёт подрядчик, так ввести нельзя. Нужно уметь указать ИНН контрактного производителя, чтобы документ уходил как контрактное производство, где собственник остаётся нашим. Ошибка в ИНН подрядчика должна ловиться до отправки в ЧЗ, а не после отказа. Для этого нужна проверка ИНН (10 или 12 цифр с контрольными цифрами), которой может пользоваться и интерфейс. Существующие вызовы должны работать как прежде.

Сейчас `Introduce` собирает LP_INTRODUCE_GOODS из одного ИНН. Он пишет `inn` в `participant_inn`, `producer_inn` и `owner_inn` и ставит `production_type = "OWN_PRODUCTION"`. Комментарий над методом говорит то же самое: участник, производитель и собственник — один ИНН. Для своего цеха этого хватает. Но если товар по договору произвёл другой участник, а в оборот его вводит заказчик, то документ с собственным производством заявляет неправду о производителе, и отправить верный документ из программы нечем.

Нужна возможность передать ИНН производителя, отличный от ИНН участника. Я добавлю в `Introduce` последний необязательный параметр `producerInn` со значением по умолчанию `null`. Сервис ввода в оборот, судя по всему, вызывает метод тремя аргументами: ИНН организации, дата и список кодов. С параметром по умолчанию такой вызов компилируется и даёт ровно тот же JSON. Отдельный метод для контрактного производства я делать не хочу: документ тот же, различаются два поля, и дублировать построение списка `products` с сертификатами незачем.

Правило такое. Если `producerInn` пустой, из пробелов или `null`, производителем остаётся `inn`. Так уже сделано для `kpp` и `fiasId` в `Receipt`: пустая строка из формы значит «не указано». Если ИНН производителя указан и после нормализации совпадает с `inn`, это по-прежнему собственное производство. Тип `CONTRACT_PRODUCTION` ставится только тогда, когда производитель действительно другой. `participant_inn` и `owner_inn` остаются равны `inn`: вводит и владеет товаром заказчик, чей сертификат подписывает документ.

Чужой ИНН вводится руками, и опечатка в нём всплывёт только отказом ЧЗ после подписи и отправки. Поэтому ИНН производителя надо проверять на месте. Рядом уже есть `NormalizeTnVed`: отбросить разделители, проверить состав, вернуть строку или `null`. Я сделаю по тому же образцу публичный `NormalizeInn`, чтобы форма могла подсветить поле заранее, как она уже делает с ТН ВЭД. Он убирает обычные и неразрывные пробелы, требует одни ASCII-цифры и длину 10 (организация) или 12 (ИП). Кроме того, он сверяет контрольные цифры, потому что длина ловит только пропущенную или лишнюю цифру, а не перестановку. Точки ИНН не содержит, поэтому их, в отличие от ТН ВЭД, я не отбрасываю.

Контрольная цифра ИНН — это взвешенная сумма предыдущих цифр по модулю 11, затем по модулю 10. Веса для всех трёх проверок — хвосты одного ряда 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. Для десятой цифры берутся последние девять весов, для одиннадцатой цифры двенадцатизначного ИНН — последние десять, для двенадцатой — все одиннадцать. Поэтому я держу один массив `InnWeights` рядом с `KiLength`, среди констант класса, и одну закрытую функцию `InnCheck(digits, at)`. Она берёт хвост массива длиной `at` и сравнивает сумму с цифрой в позиции `at`. Десятизначный ИНН проверяется вызовом с `at = 9`, двенадцатизначный — с 10 и 11. Три почти одинаковых цикла с разными массивами были бы длиннее, и в них легче ошибиться.

Если `producerInn` указан, но `NormalizeInn` вернул `null`, метод бросает `ArgumentException` с именем параметра. Молча подставить ИНН участника нельзя: получился бы документ о собственном производстве, хотя пользователь явно указал подрядчика. Пропустить строку как есть тоже плохо: это та же ошибка, только позже. Исключение возникает лишь при новом аргументе, так что старые вызовы его никогда не получат. ИНН участника `inn` я не проверяю и не нормализую. Он приходит из сертификата, и менять его обработку задача не просит.

Для вычисления производителя метод перестаёт быть выражением и получает тело с `return`, как у `Receipt`. Отступы блока `new { ... }` при этом не меняются: в `Receipt` он стоит на той же глубине. Закрывающая часть `Introduce` получает только фигурную скобку метода. Комментарий над `Introduce` сейчас прямо утверждает, что производитель — тот же ИНН, и станет ложным, поэтому я переписываю его: собственник и участник — ИНН из сертификата, производитель — он же или указанный контрактный.

Примеры. Вызов `Introduce("1234567894", date, products)` сейчас и после даёт `producer_inn = "1234567894"` и `production_type = "OWN_PRODUCTION"`. С `producerInn: "  "` и с `producerInn: "1234567894"` результат тот же. Контрольная цифра у этого номера верна: сумма 1·2 + 2·4 + 3·10 + 4·3 + 5·5 + 6·9 + 7·4 + 8·6 + 9·8 = 279, 279 mod 11 = 4, 4 mod 10 = 4, и десятая цифра тоже 4. С `producerInn: "1234567894"` при другом `inn` документ получит `producer_inn = "1234567894"`, прежний `owner_inn` и `CONTRACT_PRODUCTION`. С `producerInn: "1234567890"` метод бросит `ArgumentException`: ожидается 4, стоит 0. `NormalizeInn("123 456 789 4")` вернёт `"1234567894"`, а `NormalizeInn("12345")` и `NormalizeInn("12345678a4")` вернут `null`.

Остальные граничные случаи. Пустая строка в `NormalizeInn` даёт пустой набор цифр: проверка состава проходит, длина 0, и ветка по умолчанию возвращает `null`. Одиннадцать или тринадцать цифр тоже дают `null`. У двенадцатизначного ИНН проверяются обе контрольные цифры, и вторая считается с учётом первой: при `at = 11` цикл проходит и по позиции 10. Срез `InnWeights[^at..]` при `at` не больше длины массива всегда корректен, а `at` приходит только 9, 10 или 11. Поле `InnWeights` инициализируется статически и ни от чего не зависит, так что порядок объявления роли не играет.

Тесты должны закрепить следующее. Вызов без нового аргумента даёт побайтно тот же JSON, что и раньше. Пустой и совпадающий с `inn` производитель дают `OWN_PRODUCTION`. Другой корректный ИНН даёт `CONTRACT_PRODUCTION` с ним в `producer_inn` и прежними `participant_inn` и `owner_inn`. Неверная контрольная цифра бросает `ArgumentException`. Для самой `NormalizeInn` нужны верный десятизначный и верный двенадцатизначный номер, номер с пробелами, номер с испорченной одиннадцатой и отдельно двенадцатой цифрой, неверная длина и буквы.

@@ -10,6 +10,9 @@
 
     /// <summary>Длина КИ без разделителей: 01 + GTIN (14) + 21 + серийный номер (13).</summary>
     private const int KiLength = 31;
+
+    /// <summary>Веса контрольных цифр ИНН: для каждой проверки берётся хвост ряда длиной в число предшествующих цифр.</summary>
+    private static readonly int[] InnWeights = new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
     /// <summary>
     /// Код идентификации (КИ): 01 + GTIN + 21 + серийный номер, без GS и криптохвоста (91/92/93).
@@ -37,18 +40,51 @@
     }
 
     /// <summary>
-    /// LP_INTRODUCE_GOODS — ввод в оборот товара собственного производства в РФ: участник, производитель
-    /// и собственник — один ИНН (из сертификата). У каждого кода — ТН ВЭД и документ соответствия его товара.
+    /// ИНН — 10 цифр (организация) или 12 (ИП) с верными контрольными цифрами (пробелы отбрасываются), иначе null.
+    /// </summary>
+    public static string? NormalizeInn(string? text)
+    {
+        if (text is null) return null;
+        var digits = new string(text.Where(c => c is not (' ' or '\u00a0')).ToArray());
+        if (!digits.All(char.IsAsciiDigit)) return null;
+        return digits.Length switch
+        {
+            10 => InnCheck(digits, 9) ? digits : null,
+            12 => InnCheck(digits, 10) && InnCheck(digits, 11) ? digits : null,
+            _ => null,
+        };
+    }
+
+    /// <summary>Контрольная цифра ИНН в позиции <paramref name="at"/>: взвешенная сумма предыдущих цифр mod 11 mod 10.</summary>
+    private static bool InnCheck(string digits, int at)
+    {
+        var weights = InnWeights[^at..];
+        var sum = 0;
+        for (var i = 0; i < at; i++)
+            sum += (digits[i] - '0') * weights[i];
+        return sum % 11 % 10 == digits[at] - '0';
+    }
+
+    /// <summary>
+    /// LP_INTRODUCE_GOODS — ввод в оборот товара, произведённого в РФ: участник и собственник — один ИНН
+    /// (из сертификата). Производитель — он же (собственное производство) или, если указан другой ИНН
+    /// производителя, подрядчик (контрактное производство); неверный ИНН производителя — ArgumentException.
+    /// У каждого кода — ТН ВЭД и документ соответствия его товара.
     /// </summary>
     public static byte[] Introduce(string inn, DateTime productionDate,
-        IEnumerable<(string Code, string? TnVed, CzPermit? Permit)> products) =>
-        JsonSerializer.SerializeToUtf8Bytes(new
+        IEnumerable<(string Code, string? TnVed, CzPermit? Permit)> products, string? producerInn = null)
+    {
+        var producer = string.IsNullOrWhiteSpace(producerInn)
+            ? inn
+            : NormalizeInn(producerInn)
+              ?? throw new ArgumentException("ИНН производителя — 10 или 12 цифр с верными контрольными цифрами.", nameof(producerInn));
+        return JsonSerializer.SerializeToUtf8Bytes(new
         {
             participant_inn = inn,
-            producer_inn = inn,
+            producer_inn = producer,
             owner_inn = inn,
             production_date = Day(productionDate),
-            production_type = "OWN_PRODUCTION",
+            production_type = producer == inn ? "OWN_PRODUCTION" : "CONTRACT_PRODUCTION",
             products = products.Select(p => new
             {
                 uit_code = Ki(p.Code),
@@ -58,6 +94,7 @@
                     : null,
             }),
         }, Json);
+    }
 
     /// <summary>
     /// LK_RECEIPT — вывод из оборота при дистанционной продаже (action DISTANCE) за день продажи. Первичный
